When remote settings replace the item list, icons are not sent. Each new entry takes the icon of whatever entry sat at the same position in the previous list. Reordering the remote list, or inserting an entry near the top, therefore puts every following item under the wrong picture in the shop. Icons should instead follow the item itself, identified the same way lookups identify it: by item type and sub type. Entries with no counterpart in the previous list should get no icon. Names, prices, order and the serialized line format stay unchanged.

Today `HandleRemoteUpdate` builds a fresh `ItemManagerAsset` from the `itemCount` and `item0`, `item1`, … strings. For each index `i` it takes `_instance._items[i].Icon` from the current instance, when there is one and `i` is inside its array, and passes that to `new Items(serialized, icon)`. The comment above that line already admits the weakness: reordering the remote list moves icons to other entries. The remote line carries type, rating, sub type, name and price but no icon, so position is the only link between a remote entry and its sprite. That link breaks as soon as anyone edits the list in any way other than appending.

The item's identity is already defined elsewhere in the class. `GetItem` matches an entry to an RPG object by `ItemInnerType` against `ConvertToItemType()` and `SubType` against `Appearance`. `GetPurchasedItemsWithType` repeats the same pair. Type plus sub type is the key the shop uses for everything else, so the icon should follow it too. I can pair on that key without changing the wire format: parse the remote line first, then look up an entry in the old list with the same `ItemInnerType` and `SubType`, and take its icon.

I could pair by `ItemName` instead, but names are free text. The constructor comment notes that a name may even contain '|' and shift fields, and a name is not what the shop matches purchased objects against. I could also keep the positional lookup as a fallback when no key matches. That would reintroduce the bug in exactly the case it causes harm, a newly inserted entry inheriting a neighbour's icon, so an unmatched entry gets null. That is also what the old code gave for indexes past the old list.

The constructor needs the icon at construction time, but the key is only known after parsing. So I parse with a null icon and then attach the found icon. The outer class cannot write the nested struct's private `_icon`. I give `Items` a small internal `WithIcon(Sprite)` that returns a copy with the icon set. Copying `this` inside a struct method is cheap and leaves the original untouched. A second public constructor taking parsed fields would widen the surface that `ItemCardBase` and `ItemCardPanelManager` see for no gain.

The search itself goes into a private static `FindIcon(Items[] source, ItemType itemType, int subType)`. It walks the array and returns the first matching entry's `Icon`, or null. I call it only when `_instance` is not null, so the Resources-load path and a later remote refresh both work. When `Instance` runs, `_instance` holds the loaded asset before `HandleRemoteUpdate` is called. On later `RemoteSettings.Updated` events it holds the previously built remote list, whose icons were themselves paired by key.

An example shows the difference. Suppose the loaded asset has entry 0 as type 2, sub type 5 with icon X, and entry 1 as type 2, sub type 6 with icon Y. The remote list arrives as "2|1|6|b|300" then "2|1|5|a|200". Today entry 0 (sub type 6) gets X and entry 1 (sub type 5) gets Y: both wrong. With key pairing, entry 0 gets Y and entry 1 gets X. Now suppose the remote list instead prepends "3|0|1|c|50" ahead of the two originals. Today every icon shifts down one place and the last entry gets none. With key pairing, the type 3 entry gets null unless the old list had type 3, sub type 1, and the other two keep X and Y.

Duplicate keys behave predictably. If the old list has two entries with the same type and sub type, the first one's icon wins. If the remote list repeats a key, both copies get that same icon, which is what a player would expect to see for what the shop treats as the same item. A parse failure still throws from the constructor exactly as before, since the line is parsed the same way. The order of `_items`, the values returned by `AllItems`, `GetAllItemsWithType` and `GetItem` apart from their icons, and the `Serialize` output are all untouched.

Two comments become false and need mending. The header says icons are copied from the entry at the same index. It should say they come from the entry with the same item type and sub type, which is also the pair lookups use. The comment inside the loop about positional pairing is replaced with one describing the key pairing and the null for unmatched entries. The remark in the constructor about five fields stays true.

One caveat: entries that lose their icon in one update, because no key matched, stay iconless on later updates too. The next refresh pairs against the list that is current at that moment, not against the original asset. The positional scheme had the same property, so this is not a regression. Re-reading the Resources asset on each update would change when that asset gets loaded, which the task does not ask for.

A test can build a current instance through the reflected `_instance` field, the same way the existing armory tests reset it. It should give the instance two entries with distinct icons, feed a reordered remote list, and assert that each entry's `Icon` follows its sub type. A second case should insert an unknown type and sub type and assert that its icon is null while the others are unaffected. The existing assertions on names and on `ItemInnerType` of the first entry keep passing because parsing and ordering do not change.

@@ -2,8 +2,8 @@
  * Holds the shop's item entries as a ScriptableObject loaded from Resources on first access, and
  * lets remote settings replace the whole list. Each entry is parsed from, or written to, a
  * pipe-separated line of type, required rating, sub type, name and price. Icons are not sent and
- * are copied from the entry at the same index of the current list. Lookups match an entry to an
- * RPG object by item type and appearance.
+ * are copied from the entry of the current list with the same item type and sub type, the same
+ * pair that lookups use to match an entry to an RPG object by item type and appearance.
  */
 using DZ_RPG_Engine;
 using System;
@@ -51,12 +51,23 @@
         for (int i = 0; i < count; i++)
         {
             string serialized = RemoteSettings.GetString("item" + i);
-            // Icons are paired by position: reordering the remote list moves icons to other
-            // entries, and indexes past the old list get none.
-            Sprite icon = _instance != null && i < _instance._items.Length ? _instance._items[i].Icon : null;
-            updated._items[i] = new Items(serialized, icon);
+            // Icons are paired by item type and sub type, so reordering the remote list keeps each
+            // icon on its entry. An entry with no counterpart in the old list gets none.
+            Items parsed = new Items(serialized, null);
+            Sprite icon = _instance != null ? FindIcon(_instance._items, parsed.ItemInnerType, parsed.SubType) : null;
+            updated._items[i] = parsed.WithIcon(icon);
         }
         _instance = updated;
+    }
+
+    // Returns the icon of the first entry in source with the given type and sub type, or null.
+    private static Sprite FindIcon(Items[] source, ItemType itemType, int subType)
+    {
+        foreach (Items item in source)
+            if (item.ItemInnerType == itemType && item.SubType == subType)
+                return item.Icon;
+
+        return null;
     }
 
     public Items[] AllItems
@@ -102,6 +113,14 @@
         public string Serialize()
         {
             return "" + (int)_itemInnerType + "|" + _requiredRating + "|" + _subType + "|" + _itemName + "|" + _price;
+        }
+
+        // Returns a copy of this entry that shows the given icon.
+        internal Items WithIcon(Sprite icon)
+        {
+            Items copy = this;
+            copy._icon = icon;
+            return copy;
         }
 
         #region Properties
